The SQL fragment builders in SqlFunction only accept a lambda whose body is exactly a member access. When the member's type differs from the inferred T, for instance a decimal alias beside a decimal? source in getSum, the call compiles but throws InvalidCastException at run time. Every builder, and getIndex, should accept such members and name the column as usual. MAX, SUM, COUNT and REPLACE also each repeat the same source and alias rules, which should be stated once so they cannot drift. Text produced for calls that work today, error messages and exception types must stay unchanged.

Every builder here that takes a lambda treats it the same way: it casts its Body straight to MemberExpression and reads Member from it. That is right as long as the lambda's return type is exactly the member's type. As soon as the two differ by more than a reference conversion, C# puts a conversion node around the member access, the Body becomes a UnaryExpression, and the cast throws InvalidCastException even though the person who wrote the lambda wrote nothing but a property.

The signatures make this easy to hit. The longer getMaximo, getSum, getCount and replace all take aliasField and memberExpression as Expression of Func of the same T. If I sum a nullable column into a non-nullable property, the compiler infers the nullable type for T, wraps the other lambda in a Convert and accepts the call. Nothing warns me until the query is built. An int alias beside a decimal source behaves the same way, because T becomes decimal.

Take a Pedido with a decimal Total and a decimal? Valor, and call getSum(() => x.Total, () => x.Valor). T is decimal?. The present lines render the source correctly as Pedido.Valor, then reach the alias, try to cast Convert(x.Total) to MemberExpression and throw. With the conversion skipped, the same call gives COALESCE(SUM(Pedido.Valor), 0) AS Pedido_Total, which is what the call plainly asks for. With the nullability swapped, the failure only moves to the source half of the method.

getCount is awkward in another way. Counting a string column into an int property has no common type to infer, so the natural escape is to state object as T. The string member then passes through, but the int member is boxed, which is again a Convert, and the call throws. After the change, getCount of object over a string Nome and an int Quantidade on Pessoa gives COUNT(Pessoa.Nome) AS Pessoa_Quantidade.

The alternative the code itself suggests is giving aliasField its own type parameter. That would break any call that writes the type argument out, and I know some record classes call getIndex with an explicit int, so explicit arguments are a habit in this program. It would also do nothing for boxing. Unwrapping the conversion deals with the cause in the expression tree and leaves every public signature alone.

So I want one private helper that takes a LambdaExpression, steps through Convert and ConvertChecked nodes, and casts what remains to MemberExpression. It has to be a loop and not a single step, because conversions can nest: a member cast explicitly and then boxed to object carries two of them. I test only the node type and ignore the node's Method, since an int to decimal conversion carries an operator method and is exactly the kind of wrapper I want to see through.

Keeping the final cast matters. A body such as a constant or a method call still has no column to name, and today it ends in InvalidCastException. With the cast left at the end of the helper, it still does, including when the constant itself is wrapped in a conversion. A null lambda also still fails on reading Body, as it does now. I prefer that to a new exception type, because nobody asked for different errors.

There is one consequence I accept knowingly. An explicit cast written in the lambda, such as () => (int)x.Valor, throws today and will be read as the bare column. No SQL CAST is produced for it. The expression tree gives no dependable way to tell a cast the compiler added from one the author typed, and these lambdas serve to name a column, not to describe a calculation. Anyone who needs a SQL conversion can use castBigInt or pass raw text through field. The helper's comment should say the wrapper is skipped.

Fixing the cast in place would mean touching it about sixteen times, and the repetition is the second half of the problem. The longer getMaximo, getSum, getCount and replace each carry the same three-way choice between field, memberExpression and an exception, and each builds the column name by hand. Four copies of one rule is how one of them ends up different. I therefore put the dotted column name and the underscore alias in two small helpers on top of the unwrapping one, and the choice of source in a third.

The underscore alias deserves its own helper because two sides depend on it. The aggregates and replace write it after AS, and getIndex looks it up with GetOrdinal. Once both go through the same function, a column written with an alias and read back with the same alias cannot disagree on the spelling. The record classes call getIndex in great numbers, so its string has to be exactly type name, alias, underscore, member name, as it is now.

MAX and SUM then differ only in the function name, so one shared aggregate builder can serve both. COUNT fits it too: with the null wrapper off and the alias always on, the shared code yields COUNT(, the field, a closing bracket, AS and the alias, which is the present text. I leave getMinimo and the short getMaximo out of it, because they wrap with ISNULL and never write an alias; pushing them through the same builder would need extra switches for no gain. They only take the shared column helper.

Order of evaluation is worth preserving. Today the source is settled first, so giving both or neither of field and memberExpression raises the "Erro ao construir a função" message before aliasField is touched. The alias is also worked out when createAlias is false, so a null aliasField with an empty customAlias fails even then. In replace the alias is likewise read before the find and replace texts are escaped. I keep all of that, and the function name completes the message so that MAX, SUM, COUNT and REPLACE each keep the wording they have.

For calls that work now, nothing should move. The bank movement code passes the same Valor member as both alias and source to getSum, so no conversion arises, the loop never runs, and the result is still COALESCE(SUM(, type name, .Valor), 0) AS, type name, _Valor. Two comments do become false: the file header, which says each method casts the lambda body, and the summary of getMinimo, which demands a plain member access. Both need new wording.

Tests should pin the exact strings, since the strings are the product. I would cover each builder with a plain member and with a converted one, using a nullable mix, an int beside a decimal, and boxing to object, and also a doubly converted member. Then the failures: both sources, no source, and a constant body, checking message or exception type. For the longer getMaximo and getSum, the four combinations of insertNullValidation and createAlias are worth fixing, along with a customAlias given while aliasField is null, which has to keep working because the alias lambda is not read in that case.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL Server expression fragments as plain strings from lambda member accesses such as ()
- * => obj.Prop. Each method casts the lambda body to MemberExpression and writes the column as
+ * => obj.Prop. Each method skips conversions around the member and writes the column as
  * ReflectedType name + alias + "." + member name, so type Pessoa with alias "2" and member Nome
  * gives Pessoa2.Nome. The aggregate and REPLACE builders can append "AS Type+alias_Member".
  * getIndex looks up that same underscore form in a SqlDataReader, so a column built here and read
@@ -19,13 +19,12 @@
         /// <summary>
         /// MIN is wrapped in ISNULL(..., 0) unless includeIsNull is false, so an empty group yields
         /// 0 instead of NULL: () =&gt; p.Idade on Pessoa with no alias gives
-        /// ISNULL(MIN(Pessoa.Idade), 0). The lambda body must be a plain member access, or the cast
-        /// throws InvalidCastException.
+        /// ISNULL(MIN(Pessoa.Idade), 0). The lambda body must be a member access, converted or not,
+        /// or the cast throws InvalidCastException.
         /// </summary>
         public static String getMinimo<T>(Expression<Func<T>> memberExpression, String alias = null, bool includeIsNull = true)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return (includeIsNull ? "ISNULL(" : String.Empty) + "MIN(" + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + ")" + (includeIsNull ? ", 0)" : String.Empty);
+            return (includeIsNull ? "ISNULL(" : String.Empty) + "MIN(" + getColumn(memberExpression, alias) + ")" + (includeIsNull ? ", 0)" : String.Empty);
         }
 
         /// <summary>
@@ -34,8 +33,7 @@
         /// </summary>
         public static String getMaximo<T>(Expression<Func<T>> memberExpression, String alias = null, bool includeIsNull = true)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return (includeIsNull ? "ISNULL(" : String.Empty) + "MAX(" + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + ")" + (includeIsNull ? ", 0)" : String.Empty);
+            return (includeIsNull ? "ISNULL(" : String.Empty) + "MAX(" + getColumn(memberExpression, alias) + ")" + (includeIsNull ? ", 0)" : String.Empty);
         }
 
         /// <summary>
@@ -44,35 +42,7 @@
         /// </summary>
         public static String getMaximo<T>(Expression<Func<T>> aliasField, Expression<Func<T>> memberExpression = null, String alias = null, String field = "", bool insertNullValidation = true, String customAlias = "", bool createAlias = true)
         {
-            var field_ = String.Empty;
-
-            // Exactly one source is allowed: field is taken verbatim, memberExpression is rendered
-            // as Type+alias.Member, and giving both or neither throws.
-            if (memberExpression == null && !String.IsNullOrEmpty(field))
-                field_ = field;
-            else if (memberExpression != null && String.IsNullOrEmpty(field))
-            {
-                var memberExpressionInfo = ((MemberExpression)memberExpression.Body).Member;
-                field_ = memberExpressionInfo.ReflectedType.Name + alias + "." + memberExpressionInfo.Name;
-            }
-            else
-                throw new Exception("Erro ao construir a função MAX");
-
-            // aliasField is read only in this branch, so it must be non-null whenever customAlias
-            // is empty; the default Pedido_Total is what getIndex(() => x.Total, dr) looks up.
-            if (StringExtension.isEmpty(customAlias))
-            {
-                var propertyInfo = ((MemberExpression)aliasField.Body).Member;
-                customAlias = propertyInfo.ReflectedType.Name + alias + "_" + propertyInfo.Name;
-            }
-
-            // Uses COALESCE where getMinimo uses ISNULL: field "Pedido.Valor" with aliasField
-            // Pedido.Total gives COALESCE(MAX(Pedido.Valor), 0) AS Pedido_Total, and createAlias
-            // false drops the " AS Pedido_Total" part.
-            if (createAlias)
-                return (insertNullValidation ? "COALESCE(" : String.Empty) + "MAX(" + field_ + ")" + (insertNullValidation ? ", 0)" : String.Empty) + " AS " + customAlias;
-            else
-                return (insertNullValidation ? "COALESCE(" : String.Empty) + "MAX(" + field_ + ")" + (insertNullValidation ? ", 0)" : String.Empty);
+            return buildAggregate("MAX", aliasField, memberExpression, alias, field, insertNullValidation, customAlias, createAlias);
         }
 
         /// <summary>
@@ -81,8 +51,7 @@
         /// </summary>
         public static String castToDate<T>(Expression<Func<T>> memberExpression, String alias = null)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return "CAST(" + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + " AS DATE)";
+            return "CAST(" + getColumn(memberExpression, alias) + " AS DATE)";
         }
 
         /// <summary>
@@ -91,8 +60,7 @@
         /// </summary>
         public static String castToHour<T>(Expression<Func<T>> memberExpression, String alias = null)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return "RIGHT(100 + DATEPART(HOUR, " + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + ") , 2)";
+            return "RIGHT(100 + DATEPART(HOUR, " + getColumn(memberExpression, alias) + ") , 2)";
         }
 
         /// <summary>
@@ -101,8 +69,7 @@
         /// </summary>
         public static String castToDayOfTheWeek<T>(Expression<Func<T>> memberExpression, String alias = null)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return "DATEPART(DW, " + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + ")";
+            return "DATEPART(DW, " + getColumn(memberExpression, alias) + ")";
         }
 
         /// <summary>
@@ -112,8 +79,7 @@
         /// </summary>
         public static int getIndex<T>(Expression<Func<T>> memberExpression, SqlDataReader dr, String alias = null)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return dr.GetOrdinal(propertyInfo.ReflectedType.Name + alias + "_" + propertyInfo.Name);
+            return dr.GetOrdinal(getColumnAlias(memberExpression, alias));
         }
 
         /// <summary>
@@ -132,28 +98,7 @@
         /// </summary>
         public static String getSum<T>(Expression<Func<T>> aliasField, Expression<Func<T>> memberExpression = null, String alias = null, String field = "", bool insertNullValidation = true, String customAlias = "", bool createAlias = true)
         {
-            var field_ = String.Empty;
-
-            if (memberExpression == null && !String.IsNullOrEmpty(field))
-                field_ = field;
-            else if (memberExpression != null && String.IsNullOrEmpty(field))
-            {
-                var memberExpressionInfo = ((MemberExpression)memberExpression.Body).Member;
-                field_ = memberExpressionInfo.ReflectedType.Name + alias + "." + memberExpressionInfo.Name;
-            }
-            else
-                throw new Exception("Erro ao construir a função SUM");
-
-            if (StringExtension.isEmpty(customAlias))
-            {
-                var propertyInfo = ((MemberExpression)aliasField.Body).Member;
-                customAlias = propertyInfo.ReflectedType.Name + alias + "_" + propertyInfo.Name;
-            }
-
-            if (createAlias)
-                return (insertNullValidation ? "COALESCE(" : String.Empty) + "SUM(" + field_ + ")" + (insertNullValidation ? ", 0)" : String.Empty) + " AS " + customAlias;
-            else
-                return (insertNullValidation ? "COALESCE(" : String.Empty) + "SUM(" + field_ + ")" + (insertNullValidation ? ", 0)" : String.Empty);
+            return buildAggregate("SUM", aliasField, memberExpression, alias, field, insertNullValidation, customAlias, createAlias);
         }
 
         /// <summary>
@@ -162,25 +107,7 @@
         /// </summary>
         public static String getCount<T>(Expression<Func<T>> aliasField, Expression<Func<T>> memberExpression = null, String alias = null, String field = "", String customAlias = "")
         {
-            var field_ = String.Empty;
-
-            if (memberExpression == null && !String.IsNullOrEmpty(field))
-                field_ = field;
-            else if (memberExpression != null && String.IsNullOrEmpty(field))
-            {
-                var memberExpressionInfo = ((MemberExpression)memberExpression.Body).Member;
-                field_ = memberExpressionInfo.ReflectedType.Name + alias + "." + memberExpressionInfo.Name;
-            }
-            else
-                throw new Exception("Erro ao construir a função COUNT");
-
-            if (StringExtension.isEmpty(customAlias))
-            {
-                var propertyInfo = ((MemberExpression)aliasField.Body).Member;
-                customAlias = propertyInfo.ReflectedType.Name + alias + "_" + propertyInfo.Name;
-            }
-
-            return "COUNT(" + field_ + ") AS " + customAlias;
+            return buildAggregate("COUNT", aliasField, memberExpression, alias, field, false, customAlias, true);
         }
 
         /// <summary>
@@ -190,19 +117,8 @@
         /// </summary>
         public static String replace<T>(String find, String replace, Expression<Func<T>> aliasField, Expression<Func<T>> memberExpression = null, String alias = null, String field = "", bool createAlias = true)
         {
-            var field_ = String.Empty;
-
-            if (memberExpression == null && !String.IsNullOrEmpty(field))
-                field_ = field;
-            else if (memberExpression != null && String.IsNullOrEmpty(field))
-            {
-                var memberExpressionInfo = ((MemberExpression)memberExpression.Body).Member;
-                field_ = memberExpressionInfo.ReflectedType.Name + alias + "." + memberExpressionInfo.Name;
-            }
-            else
-                throw new Exception("Erro ao construir a função REPLACE");
-
-            var propertyInfo = ((MemberExpression)aliasField.Body).Member;
+            var field_ = resolveField(memberExpression, alias, field, "REPLACE");
+            var fieldAlias = getColumnAlias(aliasField, alias);
 
             // Escaping has to happen before the text is placed between quotes, or a quote inside
             // find or replace would end the literal early.
@@ -210,7 +126,7 @@
             replace = escapeLiteral(replace);
 
             if (createAlias)
-                return "REPLACE(" + field_ + ",'" + find + "', '" + replace + "') AS " + propertyInfo.ReflectedType.Name + alias + "_" + propertyInfo.Name;
+                return "REPLACE(" + field_ + ",'" + find + "', '" + replace + "') AS " + fieldAlias;
             else
                 return "REPLACE(" + field_ + ",'" + find + "', '" + replace + "')";
         }
@@ -225,6 +141,76 @@
         }
 
         /// <summary>
+        /// The compiler wraps the member in Convert when its type differs from T: decimal Total and
+        /// decimal? Valor in one getSum call infer T as decimal?, so Total arrives converted. The
+        /// wrapper is skipped and adds no SQL CAST; any other body fails with InvalidCastException.
+        /// </summary>
+        private static MemberExpression getMemberAccess(LambdaExpression expression)
+        {
+            var body = expression.Body;
+
+            // Conversions can nest, e.g. an explicit cast that is then boxed to object.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            return (MemberExpression)body;
+        }
+
+        /// <summary>
+        /// Column reference as Type+alias.Member, e.g. Pessoa2.Nome.
+        /// </summary>
+        private static String getColumn(LambdaExpression expression, String alias)
+        {
+            var propertyInfo = getMemberAccess(expression).Member;
+            return propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Result name as Type+alias_Member, e.g. Pessoa2_Nome; shared by the AS clauses and
+        /// getIndex so that both sides always agree.
+        /// </summary>
+        private static String getColumnAlias(LambdaExpression expression, String alias)
+        {
+            var propertyInfo = getMemberAccess(expression).Member;
+            return propertyInfo.ReflectedType.Name + alias + "_" + propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Exactly one source is allowed: field is taken verbatim, memberExpression is rendered as
+        /// Type+alias.Member, and giving both or neither throws.
+        /// </summary>
+        private static String resolveField(LambdaExpression memberExpression, String alias, String field, String functionName)
+        {
+            if (memberExpression == null && !String.IsNullOrEmpty(field))
+                return field;
+
+            if (memberExpression != null && String.IsNullOrEmpty(field))
+                return getColumn(memberExpression, alias);
+
+            throw new Exception("Erro ao construir a função " + functionName);
+        }
+
+        /// <summary>
+        /// Uses COALESCE where getMinimo uses ISNULL: MAX over field "Pedido.Valor" with aliasField
+        /// Pedido.Total gives COALESCE(MAX(Pedido.Valor), 0) AS Pedido_Total, and createAlias false
+        /// drops the " AS Pedido_Total" part.
+        /// </summary>
+        private static String buildAggregate(String functionName, LambdaExpression aliasField, LambdaExpression memberExpression, String alias, String field, bool insertNullValidation, String customAlias, bool createAlias)
+        {
+            var aggregate = functionName + "(" + resolveField(memberExpression, alias, field, functionName) + ")";
+
+            // aliasField is read only here, so it must be non-null whenever customAlias is empty;
+            // the default Pedido_Total is what getIndex(() => x.Total, dr) looks up.
+            if (StringExtension.isEmpty(customAlias))
+                customAlias = getColumnAlias(aliasField, alias);
+
+            if (insertNullValidation)
+                aggregate = "COALESCE(" + aggregate + ", 0)";
+
+            return createAlias ? aggregate + " AS " + customAlias : aggregate;
+        }
+
+        /// <summary>
         /// Joins three SQL fragments verbatim with no escaping, so text values must arrive already
         /// quoted: iif("x &gt; 0", "'S'", "'N'") gives IIF(x &gt; 0, 'S', 'N').
         /// </summary>
@@ -239,14 +225,12 @@
         /// </summary>
         public static String castBigInt<T>(Expression<Func<T>> memberExpression, String alias = null)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return "CAST(" + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + " AS BIGINT)";
+            return "CAST(" + getColumn(memberExpression, alias) + " AS BIGINT)";
         }
 
         public static String tryParseBigInt<T>(Expression<Func<T>> memberExpression, String alias = null)
         {
-            var propertyInfo = ((MemberExpression)memberExpression.Body).Member;
-            return "TRY_PARSE(" + propertyInfo.ReflectedType.Name + alias + "." + propertyInfo.Name + " AS BIGINT)";
+            return "TRY_PARSE(" + getColumn(memberExpression, alias) + " AS BIGINT)";
         }
     }
 }
